The digit counting in OccurrenceRateRange compares every digit 0 to 9 against every array entry, then copies the counts and the result element by element. Counting should take a single pass, and both copies should be simpler. Every returned result must stay exactly the same.

Today the counts are built with two nested loops. For each entry of quhaoshuzu, the literal digits 0 to 9, the method scans the whole array and increments times[i] when the value matches. Because quhaoshuzu[i] always equals i, the outer loop does nothing but index lookups. A single pass over array that increments times[haoma] gives the same counts. After that, a separate loop copies times into index one element at a time so the unsorted counts survive Array.Sort. The List<int> constructor that takes a collection does that copy in one line. The comment about why index exists still holds and stays next to it.

The single pass has to keep how the current loop treats values outside 0 to 9. Such values never equal any entry of quhaoshuzu, so they are silently not counted, and indexing times with them would throw. A bounds check of haoma >= 0 && haoma <= 9 keeps that behaviour. With that, quhaoshuzu has no other use and goes away. For {3,3,5,1,3,5} the counts are 1:1, 3:3 and 5:2 under both versions. For {12,-1,4} both versions give only 4:1.

At the end, zuiResult is filled from paixuhaoma by a counted loop. List<T>.CopyTo(index, array, arrayIndex, count) does the same copy. I keep new int[fanweishu] rather than Take(fanweishu).ToArray(). A negative fanweishu in the hot branch still fails when the array is allocated, and it would not quietly return an empty result. paixuhaoma always holds at least fanweishu digits once the earlier steps succeed: every chosen count maps to at least one digit, and ties only add more. So CopyTo cannot run short where the old indexing would not.

The results for the caller's hot and cold queries with fanweishu 3 stay the same. So do the existing exceptions: RemoveRange when too few digits occur, and times[j] when fanweishu exceeds 10. A test should cover the {3,3,5,1,3,5} example from the method's comment, which gives hot {3,5} and cold {1,5} for fanweishu 2. It should also check that out-of-range values in array are ignored.

@@ -20,24 +20,17 @@
         /// <returns></returns>
         public int[] OccurrenceRateRange(int[] array, int qianqishu, int fanweishu, bool releng)
         {
-            int[] quhaoshuzu = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };//0-9取号
             int[] times = new int[10]; //存放10个号码出现次数
-            List<int> index = new List<int>();
             List<int> daxiaopaixu = new List<int>();
             List<int> paixuhaoma = new List<int>();
-            for (int i = 0; i < quhaoshuzu.Length; i++)
+            foreach (int haoma in array)
             {
-                for (int i1 = 0; i1 < array.Length; i1++)
-                {
-                    if (quhaoshuzu[i] == array[i1]) { times[i]++; }
-                }
+                //只统计0-9的号码
+                if (haoma >= 0 && haoma <= 9) { times[haoma]++; }
             }
-            for (int i = 0; i < times.Length; i++)
-            {
-                // index keeps the counts in digit order after times is sorted, so each chosen
-                // count can be mapped back to its digits.
-                index.Add(times[i]);
-            }
+            // index keeps the counts in digit order after times is sorted, so each chosen
+            // count can be mapped back to its digits.
+            List<int> index = new List<int>(times);
             Array.Sort(times);
             if (releng)
             {
@@ -85,10 +78,7 @@
 
             // Ties can add more digits than fanweishu, so only the first fanweishu are returned.
             int[] zuiResult = new int[fanweishu];
-            for (int i = 0; i < fanweishu; i++)
-            {
-                zuiResult[i] = paixuhaoma[i];
-            }
+            paixuhaoma.CopyTo(0, zuiResult, 0, fanweishu);
 
             return zuiResult;
         }
